A three-state checkbox drawn by this template has no look of its own for the indeterminate value. The tick's visibility is taken straight from the checked state, and nothing there says what the undecided value should mean, so the box shows either a tick or nothing. The user cannot tell "partly selected" from a plain checked or unchecked box. Please make the tick appear only when the box is really checked, and show a horizontal dash in the same colour and weight when the state is indeterminate. Checked and unchecked boxes must keep looking as they do now.

The tick is a single Path inside PART_CheckBorder, and its IsVisible property is bound directly to ToggleButton.IsCheckedProperty with no converter. IsChecked is a nullable bool with three meanings, while IsVisible is a plain bool with two. For true and false the binding carries the value across unchanged. For null there is no bool to carry, and the template never says what should happen.

What the user sees for null is therefore left to the binding system. As far as I know, Avalonia treats a null that cannot become the target type as a failed value and falls back to the property's default, which for IsVisible is true. If so, the indeterminate box probably shows the full tick and reads as checked. Should a version of the library resolve it to false instead, the box would read as unchecked. Both outcomes are wrong, because the border holds one glyph and no second mark exists for the third state.

Take two inputs. With IsChecked set to true, the present binding gives IsVisible true and the tick is drawn; under the new lines the converter evaluates true == true, the tick is still drawn, and the dash's null test gives false. With IsChecked set to null, the present binding hands null to a bool property and a tick probably appears; under the new lines null == true gives false, so the tick is hidden, and the null test gives true, so only the dash is drawn. For false, both tests give false and the box is empty, as it is today.

The smallest repair would be to map null to false on the tick and stop there. That removes the misleading tick, but an indeterminate box then looks exactly like an unchecked one, which only moves the confusion to the other side. The state needs its own mark, so I want the strict test on the tick and a dash with the opposite kind of test, one that is true for null alone. The two conditions can never hold together, so the marks never overlap.

Another route is to keep one Path and swap its Data according to the state. I decide against it because the tick uses Stretch.Uniform to fit its 10 by 10 area. A horizontal line has no height, and uniform stretching moves a geometry to its own origin, so the line would probably sit at the top edge of that area and not in the middle. The stretch mode would then have to change with the state as well, and one element would carry two bindings that must agree. Two elements with fixed shapes are easier to read.

The dash therefore gets its own Path with the same 10 by 10 size and centred alignment, but with Stretch.None, so its coordinates are used as written. The line runs from (1,5) to (9,5), which is the vertical middle. With a 1.5 stroke and round caps, each end reaches 0.75 further, so the mark covers 0.25 to 9.75 horizontally and stays inside its bounds. That is why it does not need the clipping switch that the tick sets.

A Border takes one child, so both marks need a shared container. A plain Panel lays its children over one another and gives each the whole area, so the tick should be centred exactly as it is when it is the border's direct child. The panel needs no name, because nothing has to look it up. PART_CheckGlyph keeps its name and registration, and the dash is registered as PART_IndeterminateGlyph so that styles can reach it in the same way.

The two marks should match in colour and weight, and copying the four stroke setters would invite them to drift apart. I move those setters into one small method that both paths go through. The brush is still looked up by the BrushPurple050 key at template priority, with the same round joins, round caps and 1.5 thickness. If the key is missing, the stroke is null for both marks and neither is drawn, which is how the tick already behaves.

For the strict test I use a FuncValueConverter over bool?, kept in a static field since it holds no state. Its input type accepts null, so the function is actually called for the indeterminate value and answers false; a converter typed on plain bool would reject null and bring back the unset value I want to avoid. For the dash, ObjectConverters.IsNull is already the right question, and Avalonia.Data.Converters is the namespace for both. The dash geometry is built in code and not looked up as a theme resource, so it asks for no new key from the theme.

Two things outside these lines are worth checking. Styles that select the tick as a direct child of PART_CheckBorder would no longer match with a panel between them, although selecting by part name should go on working; styles that recolour PART_CheckGlyph for some state will probably want the same setter for the dash. The program also has a BuildCheckBoxTemplate that takes an owner and a scope. I leave it alone, but it may deserve the same look. The signature here, taking only a name scope, does not change.

A test should build the template for a checkbox with IsThreeState on, then walk IsChecked through true, null and false while reading IsVisible on both named glyphs. The expected pairs for tick and dash are true and false, then false and true, then false and false. Going from null back to true matters as well, since it shows that the bindings follow the state and are not only right at first application. A check that both paths end up with the same Stroke and a StrokeThickness of 1.5 would pin the matching look.

@@ -1,10 +1,10 @@
 /*
  * Builds a checkbox control template in code as a two-column grid: a fixed-size rounded box
- * holding a tick glyph on the left, and the control's content on the right. Each part is
- * registered by name in the given name scope. Fixed sizes and shapes are set at template priority,
- * and brushes and other colours come from the control through template bindings. The tick geometry
- * and stroke brush are looked up as theme resources by key, and a missing key leaves that value
- * null.
+ * holding a tick (checked) or a dash (indeterminate) on the left, and the control's content on the
+ * right. Each named part is registered in the given name scope. Fixed sizes and shapes are set at
+ * template priority, and brushes and other colours come from the control through template bindings.
+ * The tick geometry and stroke brush are looked up as theme resources by key, and a missing key
+ * leaves that value null. The dash geometry is built in code.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +23,12 @@
 
 public partial class DesignTheme : Styles
 {
+    /// <summary>
+    /// Gives true only for a checked value; unchecked (false) and indeterminate (null) give false.
+    /// </summary>
+    private static readonly FuncValueConverter<bool?, bool> IsStrictlyCheckedConverter =
+        new FuncValueConverter<bool?, bool>(isChecked => isChecked == true);
+
     private Control BuildCheckBoxTemplate(INameScope nameScope)
     {
         var root = new Grid();
@@ -46,8 +52,12 @@
         checkBorder.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         checkBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4), BindingPriority.Template);
 
+        // A Border takes one child, so a panel holds both marks; at most one of them is visible.
+        var glyphPanel = new Panel();
+        checkBorder.Child = glyphPanel;
+
         var checkGlyph = new Path { Name = "PART_CheckGlyph" };
-        checkBorder.Child = checkGlyph;
+        glyphPanel.Children.Add(checkGlyph);
         nameScope.Register("PART_CheckGlyph", checkGlyph);
         checkGlyph.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
         checkGlyph.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
@@ -58,14 +68,37 @@
         checkGlyph.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
         // If the key is missing or is not a Geometry, this sets null and no tick is drawn.
         checkGlyph.SetValue(Path.DataProperty, FindStaticResource("BelrirelCheckboxTick") as Geometry, BindingPriority.Template);
-        checkGlyph.Bind(Visual.IsVisibleProperty, new TemplateBinding(ToggleButton.IsCheckedProperty));
+        // IsChecked is null when indeterminate, which IsVisible cannot hold, so the converter
+        // turns it into false and leaves that state to the dash.
+        checkGlyph.Bind(
+            Visual.IsVisibleProperty,
+            new TemplateBinding(ToggleButton.IsCheckedProperty)
+            {
+                Converter = IsStrictlyCheckedConverter
+            });
         // Uniform scaling fits the tick into the 10x10 area whatever the resource's own
         // coordinates, keeping its aspect ratio.
         checkGlyph.SetValue(Shape.StretchProperty, Stretch.Uniform, BindingPriority.Template);
-        checkGlyph.SetValue(Shape.StrokeProperty, FindStaticResource("BrushPurple050") as IBrush, BindingPriority.Template);
-        checkGlyph.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Round, BindingPriority.Template);
-        checkGlyph.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
-        checkGlyph.SetValue(Shape.StrokeThicknessProperty, 1.5d, BindingPriority.Template);
+        ApplyCheckMarkStroke(checkGlyph);
+
+        var indeterminateGlyph = new Path { Name = "PART_IndeterminateGlyph" };
+        glyphPanel.Children.Add(indeterminateGlyph);
+        nameScope.Register("PART_IndeterminateGlyph", indeterminateGlyph);
+        indeterminateGlyph.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        indeterminateGlyph.SetValue(Path.DataProperty, CreateIndeterminateDashGeometry(), BindingPriority.Template);
+        // The dash is drawn at its own coordinates; stretching a line of no height would move it
+        // off the middle.
+        indeterminateGlyph.SetValue(Shape.StretchProperty, Stretch.None, BindingPriority.Template);
+        indeterminateGlyph.Bind(
+            Visual.IsVisibleProperty,
+            new TemplateBinding(ToggleButton.IsCheckedProperty)
+            {
+                Converter = ObjectConverters.IsNull
+            });
+        ApplyCheckMarkStroke(indeterminateGlyph);
 
         var contentPresenter = new ContentPresenter { Name = "PART_ContentPresenter" };
         root.Children.Add(contentPresenter);
@@ -101,6 +134,27 @@
     }
 
     /// <summary>
+    /// Makes a horizontal line from (1,5) to (9,5), the vertical middle of a 10x10 area, with room
+    /// at both ends for the round caps of a 1.5 stroke.
+    /// </summary>
+    private static Geometry CreateIndeterminateDashGeometry()
+    {
+        return StreamGeometry.Parse("M1,5 L9,5");
+    }
+
+    /// <summary>
+    /// Sets the stroke shared by the checkbox marks, so the tick and the dash match in colour,
+    /// weight and rounding.
+    /// </summary>
+    private void ApplyCheckMarkStroke(Path glyph)
+    {
+        glyph.SetValue(Shape.StrokeProperty, FindStaticResource("BrushPurple050") as IBrush, BindingPriority.Template);
+        glyph.SetValue(Shape.StrokeJoinProperty, PenLineJoin.Round, BindingPriority.Template);
+        glyph.SetValue(Shape.StrokeLineCapProperty, PenLineCap.Round, BindingPriority.Template);
+        glyph.SetValue(Shape.StrokeThicknessProperty, 1.5d, BindingPriority.Template);
+    }
+
+    /// <summary>
     /// Looks the key up without a theme variant and returns null when TryGetResource finds nothing.
     /// </summary>
     private object FindStaticResource(object key)
